A completed arcade mission's row simply vanishes, so players cannot see what they have already finished. Let a row be set up to stay on screen once its mission is complete, clearly marked as done and offering no reward button. Rows not set up this way must keep disappearing.

At the end of SetMissionData the row's visibility depends on bComplete alone: gameObject.SetActive(!bComplete). There is no way to keep a finished mission visible, and the fields offer only a title label, a reward label and a reward button, so nothing could mark the row as done either. A layout that wants to show progress has nothing to work with.

I make this a property of the row, with a public bool m_bShowComplete that defaults to false and an optional GameObject m_objComplete for the mark. Another parameter on SetMissionData would also work, but ILSPanelMatchArcade calls it with four arguments, and whether finished rows stay is a layout choice that belongs with the label and button references. Existing prefabs have neither field set, so they should load with the option off and hide rows as today.

A kept row must not look claimable. The panel passes bClear && !bComplete as the enable flag, so a completed mission already arrives with false, but a greyed button reads the same as a mission not yet cleared. I therefore hide the button's object and show the mark. Both are optional references, so each is checked first. The button's active state is touched only when the option is on, and it is set on every call so that a reused row gets its button back. The mark is switched off whenever the option is off. The button is probably a child of the row; if a prefab put it on the row's own object, hiding it would hide the row too, so that needs checking before the option is turned on, as does whether the panel leaves room for finished rows.

With bComplete true, the present code makes the row inactive. The new code does the same with the option off; with it on, the row is active, the button is hidden and the mark is shown. With bComplete false, the row is active in every case and the mark is hidden. A test should pin down those combinations, plus one row set to complete and then to unfinished with the option on, where the button must return.

@@ -2,7 +2,7 @@
  * Shows one arcade mission: it looks up the mission and its reward item, picks a title from the
  * tab and mission id, and sets the reward button's parameter and enabled state. It then writes the
  * reward text, aligns the title for right-to-left languages and hides the row when the mission is
- * complete.
+ * complete, or keeps it with a completed mark when m_bShowComplete is set.
  */
 using UnityEngine;
 using ILoveSoccer;
@@ -11,6 +11,10 @@
     public UILabel m_lblTitle;
     public UILabel m_lblReward;
     public ILoveSoccer.ILSButtonMessage m_btnReward;
+    // Keeps the row of a completed mission on screen instead of hiding it.
+    public bool m_bShowComplete = false;
+    // Optional mark shown in place of the reward button on a completed row that is kept.
+    public GameObject m_objComplete;
 
 
     public void SetMissionData(int curTab, int missionID, bool bEnable, bool bComplete) {
@@ -72,7 +76,15 @@
             m_lblTitle.pivot = UIWidget.Pivot.Right;
             m_lblTitle.gameObject.GetComponent<ILSLocalLabel>().UpdateAlignRight(true);
         }
-        // Completed missions are hidden and unfinished ones shown.
-        gameObject.SetActive(!bComplete);
+        // Unfinished missions are shown. Completed ones are hidden unless m_bShowComplete is set.
+        gameObject.SetActive(!bComplete || m_bShowComplete);
+        // A kept row swaps its reward button for the mark. The button is set on every call, so a
+        // reused row gets it back.
+        if(m_bShowComplete && m_btnReward) {
+            m_btnReward.gameObject.SetActive(!bComplete);
+        }
+        if(m_objComplete) {
+            m_objComplete.SetActive(m_bShowComplete && bComplete);
+        }
     }
 }
